A laser-pointer button is always live. A menu that wants to show an action as currently unavailable can only hide the button or let every listener reject the press, and the button still looks pressable. Let code switch a button off and on again at runtime. While off, it must not raise its press event, its image and icon should look dimmed, and it should not light up on hover. Colours requested in the meantime must not be lost: when the button comes back it shows the latest one. Buttons start switched on, and those nobody switches off must behave and look as they do today.

Today the only thing that can stop a press in OnLaserPointerMenuDown is the absence of a listener: if OnButtonTrigger is null it returns early, otherwise it reads the input source from the controller's SteamVR_Behaviour_Pose and raises the event. So a button with a listener is always live. Code that wants an action unavailable for a while has to unsubscribe, hide the object or reject the call in the handler, and none of those tells the user anything through the button's own look.

The look is the harder half. ActiveColor, HoverColor and InactiveColor each start a cross-fade on _image directly and keep no record of what they asked for. If some outside code simply tinted the image darker, the next hover would overwrite it, and afterwards nothing would know which colour to go back to. The off state therefore has to sit where the three colour methods can respect it, which means in this class.

I want one boolean property, Interactable, true by default. Its setter changes the flag and fades the visuals; the press handler consults it before anything else. The backing field is a plain private field, so this is a runtime switch and not an inspector setting. A serialized flag would need a startup message to apply the dimmed look, and a subclass with its own Start or Awake could silently hide that, so I prefer to leave it out.

MonoBehaviour's own enabled flag looks like a ready-made alternative, but I don't want to use it. Disabling a component doesn't stop other code from calling its methods, and ControllerInteractionManager gets the ButtonTrigger with GetComponent and calls OnLaserPointerMenuDown on it, so the press would still arrive. Giving enabled a second meaning could also surprise scenes that already toggle it.

For the colours I keep two values rather than one. The requested colour is what the button shows when it is on; the resting colour is the same state without the hover lightening. ActiveColor and InactiveColor set both to blue or both to grey. HoverColor sets the resting colour to blue or grey and the requested one to the average with white. When the button is off, the image fades to the resting colour at half brightness, so a hover keeps the toggle state readable but adds no highlight. When it comes back on, the image fades to the requested colour, including the hover tint if that was the last thing asked for.

Take HoverColor(true) and a channel that is 0 in DIVA_BLUE, with DIVA_WHITE at 1. At present the image always fades to 0.5 in that channel, whatever the caller wants the button to mean. With the new lines a button that is on still gets 0.5, while one that is off gets 0 times 0.5, which is 0. For a channel that is 1 in the blue, the hover tint is 1 today and stays 1 when on; when off it is 0.5. Setting the property back to true then fades those two channels to 0.5 and 1, without the caller having to repeat the hover.

Dimming through alpha would be the other obvious look, but the existing fades pass false as the last argument, so they leave alpha alone. As far as I know, CrossFadeAlpha and CrossFadeColor also share one running tween per graphic, so starting one would cut the other short. Scaling the colour avoids both problems: the fade keeps the same 0.2 second duration and the same flags, and the alpha that the multiplication also halves is ignored.

None of the colour methods touches _icon, and that should stay so for ordinary buttons. Only an actual change of the property fades the icon, to half white when off and to white when on. Both graphics are optional, so each fade checks its own reference. Before any colour has been asked for, both remembered colours are white, which is the neutral tint of a UI graphic; a button switched off straight away goes to 0.5 per channel and back to 1. If other code tints these graphics directly, that tint is replaced on the first switch, which seems acceptable for a button that owns its colours.

Setting the property to the value it already has returns at once, so a menu can assign it every frame without restarting fades. The colour methods still record their values when _image is null, which is harmless and keeps the logic in one place. For a button that is on, each of them sends the same target, duration and flags to the image as now.

ToggableButtonTrigger needs a look. It overrides OnLaserPointerMenuDown and calls the base method, so the event is suppressed there too, but if it flips its own _active flag in that override, it probably still does so while the button is off. I can't prevent that from the base method without changing its signature. The property is publicly readable, so the subclass can check it, and that is worth settling before a toggle is switched off in practice.

A test should pin down that a press with a listener raises the event once when on, not at all when off, and again after switching back. It should also check the tint after the fade: hover while off gives the dimmed resting colour, InactiveColor called while off shows plain grey after switching on, and a button that is never switched off reaches the same colours as before with its icon untouched.

@@ -4,6 +4,9 @@
  * pointer raises OnButtonTrigger. The other laser-pointer handlers are empty virtuals, so
  * subclasses such as ToggableButtonTrigger can add hover and toggle behavior. The explicit
  * IVRInteractable members do nothing.
+ *
+ * While Interactable is false the button ignores menu presses and shows its image and icon dimmed,
+ * without hover tint. Colors asked for in that time are remembered and shown once it is true again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,14 @@
 		public RawImage _icon;
 
 		private const float _color_transition_time = 0.2f;
+		private const float _disabled_brightness = 0.5f; // applied to the tints while not interactable
+
+		private bool _interactable = true;
+
+		// The tint last asked for, and the same state without the hover lightening. White is the
+		// neutral tint of a graphic that has not been faded yet.
+		private Color _requested_color = Color.white;
+		private Color _resting_color = Color.white;
 
 		/// <summary>
 		/// Explicit interface property, so the handle can be read or written only through an
@@ -29,34 +40,66 @@
 
 		public event Events.ButtonTriggerEventHandler OnButtonTrigger;
 
+		/// <summary>
+		/// Whether the button reacts to the pointer. While false, OnButtonTrigger is not raised and
+		/// the image and icon are dimmed. Setting it back to true shows the last requested color.
+		/// </summary>
+		public bool Interactable
+		{
+			get => _interactable;
+			set
+			{
+				if (_interactable == value) return; // no change, keep any running fade
+
+				_interactable = value;
+				FadeImage();
+				FadeIcon();
+			}
+		}
+
 		public void ActiveColor()
 		{
-			if (_image != null)
-				_image.CrossFadeColor(Constants.DIVA_BLUE, _color_transition_time, false, false);
+			RequestColor(Constants.DIVA_BLUE, Constants.DIVA_BLUE);
 		}
 
 		public void HoverColor(bool active)
 		{
-			if (_image != null)
-			{
-				if(active)
-				{
-					// The hover tint is the per-channel average with white: a channel at 0 becomes
-					// 0.5 and one at 1 stays 1. The active flag picks a blue-based or grey-based
-					// tint.
-					_image.CrossFadeColor((Constants.DIVA_BLUE + Constants.DIVA_WHITE)/2.0f, _color_transition_time, false, false);
-				}
-				else
-				{
-					_image.CrossFadeColor((Constants.DIVA_GREY + Constants.DIVA_WHITE) / 2.0f, _color_transition_time, false, false);
-				}
-			}
+			// The hover tint is the per-channel average with white: a channel at 0 becomes
+			// 0.5 and one at 1 stays 1. The active flag picks a blue-based or grey-based
+			// tint.
+			if (active)
+				RequestColor(Constants.DIVA_BLUE, (Constants.DIVA_BLUE + Constants.DIVA_WHITE) / 2.0f);
+			else
+				RequestColor(Constants.DIVA_GREY, (Constants.DIVA_GREY + Constants.DIVA_WHITE) / 2.0f);
 		}
 
 		public void InactiveColor()
 		{
-			if (_image != null)
-				_image.CrossFadeColor(Constants.DIVA_GREY, _color_transition_time, false, false);
+			RequestColor(Constants.DIVA_GREY, Constants.DIVA_GREY);
+		}
+
+		private void RequestColor(Color resting_color, Color requested_color)
+		{
+			_resting_color = resting_color;
+			_requested_color = requested_color;
+			FadeImage();
+		}
+
+		private void FadeImage()
+		{
+			if (_image == null) return;
+
+			// The fade leaves alpha alone, so scaling the color only darkens it.
+			Color target = _interactable ? _requested_color : _resting_color * _disabled_brightness;
+			_image.CrossFadeColor(target, _color_transition_time, false, false);
+		}
+
+		private void FadeIcon()
+		{
+			if (_icon == null) return;
+
+			Color target = _interactable ? Color.white : Color.white * _disabled_brightness;
+			_icon.CrossFadeColor(target, _color_transition_time, false, false);
 		}
 
 		public virtual void OnLaserPointerEnter(Transform controller)
@@ -67,6 +110,7 @@
 		{ }
 		public virtual void OnLaserPointerMenuDown(Transform controller)
 		{
+			if (!_interactable) return; // switched off, ignore the press
 			if (OnButtonTrigger == null) return; // no callback event has been registered, early out
 
 			// The input source comes from the SteamVR_Behaviour_Pose on the controller's
